The monitor information we collect says what a display is called and which modes it accepts, but not how large it is. A 2560 by 1440 panel at 24 inches and one at 32 inches look the same in our data, although sharpness and sensible scaling differ a lot. Each monitor entry should also carry the physical picture size that the display states about itself, the screen diagonal in inches, and the pixel density at its native mode. Displays that state no usable size must show it as unknown, and names and modes must still be reported as today.

A monitor entry today is an instance name, a maker, a model, a year and a list of modes. Everything derived from it, such as Title or Native, is therefore about names, pixels and refresh rates. Nothing in the record relates those pixels to a real surface, so no reader of the data can tell a dense small panel from a coarse large one. The cause is simply that the size is never asked for: Read builds a dictionary of modes, joins it to the identity rows by instance name, and stops there.

The same WMI namespace that Read already opens has a class for this, WmiMonitorBasicDisplayParams, with MaxHorizontalImageSize and MaxVerticalImageSize in whole centimetres. That suits the feature well, because the value comes from the monitor's EDID just as the names and modes do, and it needs no new library or import. Deriving a size from the desktop's DPI setting would be wrong, since that reflects the user's scaling choice and not the glass.

I want the size to be its own small record, holding width and height in centimetres and computing the diagonal. Two loose nullable integers on the monitor record would allow one to be set without the other, and every consumer would have to check both. One nullable object makes known or unknown a single question. The diagonal lives there because it depends on nothing else.

On MonitorEdid the size becomes an init-only property and not a sixth positional parameter. A new positional parameter, even with a default, changes the constructor signature and the deconstruction shape. With an init property, code that builds the record from the five existing values still compiles and gets a null size. The report code falls back to an empty array of MonitorEdid when there is nothing to show, and that is unaffected. If the collected facts are serialised somewhere, the extra members would probably appear there, so that still has to be checked.

Density is computed from Native, since that is the largest mode the record knows and it does not depend on what the desktop is set to at the moment. I divide the pixel diagonal by the diagonal in inches. With a 2560 by 1440 native mode and a stated size of 60 by 34 cm, the present record can only offer the resolution and refresh. The new one gives a diagonal of about 27.15 inches and a density of about 108 pixels per inch. A 3840 by 2160 panel of the same size gives about 162, which is exactly the distinction that is missing now.

The edge case that matters most is zero. In EDID, two zeros mean that no size is stated, which is usual for projectors, and a zero in only one field means the other holds an encoded aspect ratio. So a row with 16 and 0 must not become a 16 cm wide screen. I only store a size when both numbers are above zero, and everything else stays absent from the lookup and ends as null on the entry. Because the size record can also be constructed directly with zeros, the density getter additionally insists on a diagonal above zero, so it returns null and not infinity. It returns null as well when there are no modes, because Native is null then.

Failure handling follows the pattern already in Read. The size query gets its own try block with the same Refused filter, so a driver that does not answer this class costs only the size. Putting it inside the identity loop or sharing a try block with the modes would let a refused size query take names or modes down with it. The lookup is declared outside its try block, so sizes collected before a failure are kept. I put this in a separate private method because Read already carries two query blocks and a third would bury the join. As that method no longer sits directly under the IsWindows check, I mark it as Windows-only; the call itself comes after the check.

The join uses the instance name with the same case-insensitive comparer as the mode dictionary. A monitor with no size row simply gets null from GetValueOrDefault. The documentation above the class mentions only names and modes and one outcome for failure, so it has to name the third source and say that missing modes or sizes leave only those values empty. The record's own summary needs the same touch.

There are limits I accept. Whole centimetres make the diagonal approximate by a few tenths of an inch, and the comment says so. Some displays state a nominal size that only reflects their shape; I pass on what the monitor claims, because guessing which pairs are false would also reject genuine small panels.

Tests can pin the arithmetic without any hardware: 60 by 34 cm with a 2560 by 1440 mode should give roughly 27.15 and 108.2 within a tolerance. They should also check that density is null without a size, without modes, and with a zero by zero size, and that an entry built from the five existing values has no size. The query itself needs a check on a real Windows machine, ideally with a projector attached as well as a normal panel.

@@ -5,7 +5,19 @@
 /// <summary>A monitor mode from the monitor's own EDID (theoretical limit, not current OS mode).</summary>
 public sealed record MonitorMode(int WidthPx, int HeightPx, double RefreshHz);
 
-/// <summary>Monitor EDID record: name + list of video modes.</summary>
+/// <summary>
+/// Visible picture size from the monitor's own EDID. The EDID stores whole centimetres, so the
+/// derived figures are approximate.
+/// </summary>
+public sealed record MonitorPhysicalSize(int WidthCm, int HeightCm)
+{
+    private const double CmPerInch = 2.54;
+
+    /// <summary>Screen diagonal in inches, the way monitor sizes are usually quoted.</summary>
+    public double DiagonalInches => Math.Sqrt((double)WidthCm * WidthCm + (double)HeightCm * HeightCm) / CmPerInch;
+}
+
+/// <summary>Monitor EDID record: name + list of video modes + physical size when stated.</summary>
 public sealed record MonitorEdid(
     string Instance,
     string? Maker,
@@ -30,11 +42,27 @@
     public MonitorMode? Native => Modes.Count == 0
         ? null
         : Modes.OrderByDescending(m => (long)m.WidthPx * m.HeightPx).ThenByDescending(m => m.RefreshHz).First();
+    /// <summary>Visible picture size. Null when the monitor states none, as projectors usually do.</summary>
+    public MonitorPhysicalSize? Size { get; init; }
+    /// <summary>
+    /// Pixel density of <see cref="Native"/> over the stated size, not of the current OS mode.
+    /// Null when the modes or the size are missing.
+    /// </summary>
+    public double? PixelsPerInch
+    {
+        get
+        {
+            if (Native is not { } mode || Size is not { DiagonalInches: > 0 } size) return null;
+            var diagonalPx = Math.Sqrt((double)mode.WidthPx * mode.WidthPx + (double)mode.HeightPx * mode.HeightPx);
+            return diagonalPx / size.DiagonalInches;
+        }
+    }
 }
 
 /// <summary>
-/// 모니터가 EDID 로 알려 준 이름과 화면 모드를 <c>root\wmi</c> 의 <c>WmiMonitorID</c>·
-/// <c>WmiMonitorListedSupportedSourceModes</c> 에서 읽는다. 읽지 못하면 빈 목록이다.
+/// 모니터가 EDID 로 알려 준 이름·화면 모드·화면 크기를 <c>root\wmi</c> 의 <c>WmiMonitorID</c>·
+/// <c>WmiMonitorListedSupportedSourceModes</c>·<c>WmiMonitorBasicDisplayParams</c> 에서 읽는다.
+/// 이름을 읽지 못하면 빈 목록이고, 모드나 크기를 읽지 못하면 그 값만 비어 있다.
 /// </summary>
 public static class MonitorInfo
 {
@@ -43,6 +71,7 @@
         var list = new List<MonitorEdid>();
         if (!OperatingSystem.IsWindows()) return list;
         var scope = new ManagementScope(@"\\.\root\wmi");
+        var sizes = ReadSizes(scope);
         var modes = new Dictionary<string, List<MonitorMode>>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -75,11 +104,40 @@
                 var instance = mo["InstanceName"] as string ?? "";
                 int? year = mo["YearOfManufacture"] is ushort y && y > 0 ? y : null;
                 list.Add(new MonitorEdid(instance, Text(mo["ManufacturerName"]), Text(mo["UserFriendlyName"]), year,
-                    modes.GetValueOrDefault(instance) ?? new List<MonitorMode>()));
+                    modes.GetValueOrDefault(instance) ?? new List<MonitorMode>())
+                {
+                    Size = sizes.GetValueOrDefault(instance),
+                });
             }
         }
         catch (Exception e) when (Refused(e)) { }
         return list;
+    }
+
+    /// <summary>
+    /// Picture size by instance name. EDID uses a zero in either field for "no size" or for an
+    /// aspect ratio in the other one, so only a pair of non-zero values counts as a size.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static Dictionary<string, MonitorPhysicalSize> ReadSizes(ManagementScope scope)
+    {
+        var sizes = new Dictionary<string, MonitorPhysicalSize>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var s = new ManagementObjectSearcher(scope, new ObjectQuery(
+                "SELECT InstanceName, MaxHorizontalImageSize, MaxVerticalImageSize FROM WmiMonitorBasicDisplayParams WHERE Active = TRUE"));
+            foreach (ManagementObject mo in s.Get().Cast<ManagementObject>())
+            using (mo)
+            {
+                int width = Convert.ToInt32(mo["MaxHorizontalImageSize"]);
+                int height = Convert.ToInt32(mo["MaxVerticalImageSize"]);
+                if (width > 0 && height > 0)
+                    sizes[mo["InstanceName"] as string ?? ""] = new MonitorPhysicalSize(width, height);
+            }
+        }
+        // A refused query costs only the sizes; names and modes are read separately.
+        catch (Exception e) when (Refused(e)) { }
+        return sizes;
     }
 
     private static bool Refused(Exception e) =>
